Changes to an event class take effect one property at a time. Assigning Comment, TypeRef or Xml goes straight to the native object, so an editor cannot offer Cancel, and a rejected second value leaves the first already applied.

TcEventClassInfo should support the standard System.ComponentModel.IEditableObject contract. Between BeginEdit and EndEdit, assigned values stay with that object and its own properties read them back. EndEdit applies them in assignment order, CancelEdit discards them. If applying fails, the error surfaces and unapplied values stay pending. ToXmlString keeps exporting the stored state. Without BeginEdit, nothing changes.

Each of the three setters goes straight to the native side. Comment calls ITcEventClassInfo_put_Comment, TypeRef calls ITcEventClassInfo_put_TypeRef and Xml calls ITcEventClassInfo_put_Xml, and a non-zero result becomes an exception. That suits a script that sets one value, but it leaves nothing between "assigned" and "stored". A dialog that shows a comment and a type reference together has no way to let the user back out.

Take a concrete sequence. A caller assigns a new comment, which the native side accepts, and then a type reference, for which it returns a failure code. Under the present lines the comment is already stored when the TypeRef setter throws, so the event class is half changed. The caller can only undo that by having read the old comment beforehand and assigning it back, which is another native write that can itself fail.

With an edit open, the same two assignments reach only the managed object. If the caller then calls CancelEdit, neither put function has run and the native object is as it was. If the caller calls EndEdit instead, the comment is written, the type reference fails, and the exception comes out of EndEdit. So EndEdit is not all-or-nothing, and I do not want to claim it is. What it gives is a point before which everything can be abandoned.

For the shape of the API I take IEditableObject from System.ComponentModel. Its three methods say exactly what is needed, and .NET data binding already knows how to drive it. Inventing a transaction object of our own would mean another type to learn and no support from grids or binding sources. I leave ITcEventClassInfo alone, since other implementers probably exist and a new member there could break them. A caller holding the interface can cast to IEditableObject.

The alternative I weigh seriously is an undo log: keep writing through at once, remember the previous values, and put them back on cancel. It makes every read trivially right, but cancelling then depends on native writes succeeding. It also depends on an old Comment wrapper still describing the old text after a new one has been put, which I would have to check on the native side. Holding values back needs no such assumption.

Holding values has a cost on the read side. If a setter keeps its value and the getter still asks the native object, a form that assigns and re-reads sees its input vanish. So each of the three getters first looks for a held value and returns it. For Comment and TypeRef that is the very object that was assigned, whereas the header comment says every read builds a new wrapper. That sentence stops being true during an edit, so it has to be narrowed.

A held value may legitimately be null, because null is how a caller clears Comment or TypeRef: the setters send IntPtr.Zero for it. The lookup therefore cannot use null to mean "nothing held". It returns a bool and hands the value out separately, so assigning null to Comment during an edit reads back as null rather than falling through to the stored comment.

Order matters more than it first seems. Xml probably describes the whole event class, so writing it after Comment may well overwrite the comment, and writing it before may not. A fixed order inside EndEdit would quietly change the result for somebody. I keep a list in assignment order instead. When a property is assigned again, its earlier entry is dropped and the new one goes to the end.

For example, a caller sets Comment to a first text, then Xml, then Comment to a second text. Under the present lines that is three native writes, with the second text last. In an edit the list ends as Xml followed by the second Comment, so EndEdit makes two writes in that order. The first comment never reaches the native side, which is the point of waiting, and the last word on each property is the same.

The setters cast the value to HandleOwner, and a foreign implementation of ITcLangTxt or ITcTypeRef fails that cast. I want that failure to stay at the assignment, where the mistake is, and not to turn up later inside EndEdit. Making the same cast while holding the value does this, with null still passing. Failures reported by the native side, by contrast, necessarily move to EndEdit, because nothing is asked of it sooner.

EndEdit reuses the property setters rather than repeating the three put calls. It switches holding off, assigns the entries one by one, and removes each only after its setter returns. If a setter throws, the finally block sees entries left and leaves the edit open; otherwise it closes it. The caller can then assign a better value and call EndEdit again, or call CancelEdit to drop what remains. Values already written stay written, and a comment on the method should say so.

The edge cases of the contract fall out simply. A second BeginEdit must not lose held values, and it does not, because it only sets the flag again. EndEdit with no edit open finds an empty list and writes nothing. CancelEdit with no edit open clears an empty list. ToXmlString does not consult the held values, so it exports the stored state, and I say that in a comment above it since the name could suggest otherwise.

There are consequences for callers to be clear about. The collection code builds a new TcEventClassInfo from a native pointer when it hands one out, so a second wrapper for the same event class does not see values held by the first until EndEdit. Also, binding layers that recognise IEditableObject call BeginEdit by themselves, so in a bound grid, if there is one, a value is stored when the row is committed instead of when the cell is. I consider that the wanted behaviour, but it is visible. Finally, a held wrapper must stay usable until EndEdit, because its handle is taken only then.

Tests should pin the boundaries. Without BeginEdit, an assignment is visible at once through a second wrapper. With it, the second wrapper sees the old value, the first sees the new one, CancelEdit restores the old one for both, and EndEdit publishes it. I would add a null Comment during an edit, a foreign ITcLangTxt that must throw at the assignment, Comment and Xml assigned in both orders, and a rejected value in EndEdit, after which the remaining values still read back and CancelEdit clears them.

@@ -3,17 +3,29 @@
  * wrapper objects, plus an XML string, a read-only lock flag and an XML export. Object-valued
  * getters receive a raw pointer into a SharedHandle and wrap it in a new TcLangTxt or TcTypeRef.
  * They return null when the handle's explicit bool conversion is false. Setters do the reverse,
- * unwrapping the argument to its native handle or passing IntPtr.Zero for null. Every read builds
- * a new wrapper, so two reads of Comment give distinct C# objects.
+ * unwrapping the argument to its native handle or passing IntPtr.Zero for null. Every read that
+ * goes to the native side builds a new wrapper, so two such reads of Comment give distinct C#
+ * objects.
+ *
+ * Between BeginEdit and EndEdit the setters hold their values in this object instead of sending
+ * them to the native side, and the matching getters hand back the held value itself. EndEdit
+ * writes the held values out, CancelEdit drops them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Privalix.TwinCAT.TypeSystem
 {
-    public class TcEventClassInfo : HandleOwner, ITcEventClassInfo
+    public class TcEventClassInfo : HandleOwner, ITcEventClassInfo, IEditableObject
     {
+        // Values assigned during an edit, keyed by property name, in the order of assignment. The
+        // list is empty whenever no edit is open.
+        private readonly List<KeyValuePair<string, object>> _pending = new List<KeyValuePair<string, object>>();
+
+        private bool _editing;
 
 
         internal TcEventClassInfo(nint h) :
@@ -28,6 +40,11 @@
         {
             get
             {
+
+                if (TryGetHeld(nameof(Comment), out ITcLangTxt held))
+                {
+                    return held;
+                }
 
                 // The using block disposes the SharedHandle when the getter exits, including when
                 // ThrowExceptionForHR throws. The TcLangTxt wrapper is built from pPtr.Ptr before
@@ -50,6 +67,12 @@
                 // Casting to HandleOwner means a value that implements ITcLangTxt without deriving
                 // from HandleOwner throws InvalidCastException. A null value is sent as
                 // IntPtr.Zero.
+                if (_editing)
+                {
+                    Hold(nameof(Comment), (HandleOwner)value);
+                    return;
+                }
+
                 int _res = Native.ITcEventClassInfo_put_Comment(GetHandle(), value == null ? IntPtr.Zero : ((HandleOwner)value).GetHandle());
                 if (_res != 0)
                 {
@@ -64,6 +87,11 @@
         {
             get
             {
+
+                if (TryGetHeld(nameof(TypeRef), out ITcTypeRef held))
+                {
+                    return held;
+                }
 
                 using (SharedHandle pPtr = new SharedHandle())
                 {
@@ -84,6 +112,12 @@
 
                 // The same unwrapping rule as Comment applies: null becomes IntPtr.Zero, and any
                 // non-HandleOwner implementation fails the cast.
+                if (_editing)
+                {
+                    Hold(nameof(TypeRef), (HandleOwner)value);
+                    return;
+                }
+
                 int _res = Native.ITcEventClassInfo_put_TypeRef(GetHandle(), value == null ? IntPtr.Zero : ((HandleOwner)value).GetHandle());
                 if (_res != 0)
                 {
@@ -98,6 +132,11 @@
         {
             get
             {
+
+                if (TryGetHeld(nameof(Xml), out string held))
+                {
+                    return held;
+                }
 
                 string sPtr = "";
                 Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
@@ -115,6 +154,12 @@
             set
             {
 
+                if (_editing)
+                {
+                    Hold(nameof(Xml), value);
+                    return;
+                }
+
                 int _res = Native.ITcEventClassInfo_put_Xml(GetHandle(), value);
                 if (_res != 0)
                 {
@@ -145,6 +190,53 @@
 
         }
 
+        // Opens an edit. Calling it again while an edit is open keeps the values held so far.
+        public void BeginEdit()
+        {
+            _editing = true;
+        }
+
+        // Writes the held values in the order of assignment. If a write fails, its exception is
+        // passed on and the edit stays open with that value and the ones after it still held. Values
+        // written before the failure are not taken back.
+        public void EndEdit()
+        {
+            // With _editing off, the setters below write to the native side.
+            _editing = false;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    object value = _pending[0].Value;
+                    switch (_pending[0].Key)
+                    {
+                        case nameof(Comment):
+                            Comment = (ITcLangTxt)value;
+                            break;
+                        case nameof(TypeRef):
+                            TypeRef = (ITcTypeRef)value;
+                            break;
+                        case nameof(Xml):
+                            Xml = (string)value;
+                            break;
+                    }
+                    _pending.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                _editing = _pending.Count > 0;
+            }
+        }
+
+        // Closes the edit and drops every value that has not been written.
+        public void CancelEdit()
+        {
+            _pending.Clear();
+            _editing = false;
+        }
+
+        // Exports the stored state. Values held by an open edit are not part of the result.
         public string ToXmlString()
         {
 
@@ -159,6 +251,21 @@
             return bstrStr;
         }
 
+        // A property assigned twice keeps only its last value, which moves to the end of the order.
+        private void Hold(string property, object value)
+        {
+            _pending.RemoveAll(p => p.Key == property);
+            _pending.Add(new KeyValuePair<string, object>(property, value));
+        }
+
+        // The result tells a held null apart from a property that has no held value.
+        private bool TryGetHeld<T>(string property, out T value) where T : class
+        {
+            int index = _pending.FindIndex(p => p.Key == property);
+            value = index < 0 ? null : (T)_pending[index].Value;
+            return index >= 0;
+        }
+
     }
 
 }
